The script variable that the date picker emits for the page always holds the selected date in the server culture's default text form. Page scripts that read it therefore get a different layout per culture and cannot parse it reliably. Let a page author choose a fixed, culture-independent date format for that variable through a ClientVariableDateFormat property on the control. Pickers that do not set it must emit exactly what they emit today.

When the binding is valid, OnPreRender registers a startup script that declares the variable named by DatePickerClientVariable and fills it with SelectedDate.ToString(), or with an empty string when nothing is selected. That call takes no format and no culture, so the text follows whatever culture the request thread runs under. Script on the page that wants to compare or parse the date has to guess the layout, and day and month can swap places without any error.

Take 5 March 2024 at midnight. Today the variable holds something like 3/5/2024 12:00:00 AM under en-US and 05/03/2024 00:00:00 under en-GB. With ClientVariableDateFormat set to yyyy-MM-dd it holds 2024-03-05 under both. With the property unset, the same parameterless ToString() still runs, so both culture-dependent texts come out as before. An empty selection gives an empty string in every case, whether or not a format is set.

I could switch the variable to one invariant format for everybody, but existing page scripts probably rely on the present text, so this has to be something an author opts into. Formatting with the current culture would only solve half of it: a slash in a custom format stands for the culture's own date separator, and some cultures use another calendar, so the year itself could differ. I therefore format with the invariant culture whenever a format is given. The choice between the two forms moves into a small private method, because a third case nested in the conditional inside string.Format would be hard to read.

The property keeps its value in ViewState. That way a format assigned from code on the first request survives a postback, instead of the variable quietly falling back to the culture's text later on. An empty format counts as unset, which matters because markup can easily pass an empty attribute. A format string that .NET rejects throws a FormatException during pre-render; I leave that alone, since it is a mistake by the page author that should show up at once and not be hidden behind a different layout. The formatted text lands between double quotes in the script, so the property's comment says that the format must not produce one. SpsDateTimePicker and SpsTimePicker derive from this class and gain the property too, which is useful there because a format such as HH:mm gives just the time of the selection.

Tests should pin down the emitted script for a fixed date under two cultures: different texts without a format, identical text with yyyy-MM-dd. They should also cover a null selection with a format set, an empty format behaving like none, and the value surviving a postback when it is assigned only on the first request. The script for an invalid binding needs no new case, because that branch does not use the format.

@@ -50,6 +50,18 @@
         }
 
         /// <summary>
+        /// Date format string for the value of the client-side global variable, applied with the
+        /// invariant culture, for example "yyyy-MM-dd". When it is null or empty, the variable holds
+        /// the default text of the current culture. The result is placed between double quotes in
+        /// the script, so the format must not produce one.
+        /// </summary>
+        public string ClientVariableDateFormat
+        {
+            get { return (string) ViewState["ClientVariableDateFormat"]; }
+            set { ViewState["ClientVariableDateFormat"] = value; }
+        }
+
+        /// <summary>
         /// Refreshes the control
         /// </summary>
         public void RefreshControl()
@@ -209,15 +221,29 @@
                 descriptor.AddProperty("_globalVar", DatePickerClientVariable);
         }
 
+        /// <summary>
+        /// Gets the text of the client-side global variable: empty without a selection, otherwise
+        /// the date in ClientVariableDateFormat or, when that is not set, in the current culture's
+        /// default format.
+        /// </summary>
+        private string GetClientVariableValue()
+        {
+            if (SelectedDate == null)
+                return string.Empty;
+            if (string.IsNullOrEmpty(ClientVariableDateFormat))
+                return SelectedDate.ToString();
+            return SelectedDate.Value.ToString(ClientVariableDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
         protected override void OnPreRender(EventArgs e)
         {
             ScriptHelper.RegisterScriptFile(Page, "/SPS/Controls/GlobalControl.js", false);
             // A valid binding emits a script that declares a global variable named by
-            // DatePickerClientVariable, holding SelectedDate as a string or an empty string;
+            // DatePickerClientVariable, holding the text from GetClientVariableValue;
             // otherwise the validator's message is traced and shown in the tooltip.
             if (IsValid)
                 ScriptManager.RegisterStartupScript(this, GetType(), "SetGlobalDatePickerVariable" + ClientID,
-                    string.Format("<script>var {0} = \"{1}\";</script>", DatePickerClientVariable, (SelectedDate != null ? SelectedDate.ToString() : string.Empty)), false);
+                    string.Format("<script>var {0} = \"{1}\";</script>", DatePickerClientVariable, GetClientVariableValue()), false);
             else
             {
                 var errMessage = SPSObjectBoundValidator.GetErrorMessage(ID, this);
